The RDS Control entry shows each 1-bit setting (Synchronization, Standard and Control) as a hex value together with its descriptive text, but an edit is only understood as hex. Entering the very text the list displays fails with a format error, so users must know which digit stands for which choice. Let these three settings also accept their displayed text, ignoring case and surrounding spaces. Hex input must keep its present meaning, and text that matches neither choice must still be rejected.

Each of the three settings is listed with two renderings: the number from FormatValue and a readable text obtained by passing the value through the matching ValueTo and ToString helpers. On the way back only the number is understood. The write branches for indices 2, 3 and 4 hand the incoming string straight to Convert.ToUInt32 with base 16, so the readable half of what the list shows cannot be entered. That asymmetry is the whole problem; the register address and Undefined do not take part, because their branches throw rather than write.

The readable text already comes from code this class calls, so I don't want to type the choices out again as literals. A second table could drift from what is displayed. Instead I give each setting one small private function from value to text, have the list use it, and have the write path compare against the same function for 0 and 1. Those are the only values a field listed with width 1 has. The parsing itself is the same for all three settings, so it goes in one shared method that takes the text function as a Converter delegate.

Order matters. If I compared texts first, a label that happens to consist of hex digits could change the meaning of input that works today. So hex is tried first, and the texts are consulted only when the conversion throws FormatException. The price is that a label made purely of hex digits would still be read as a number, which I accept, since compatibility is worth more here. I considered uint.TryParse with a hex style, but it does not accept the 0x prefix that Convert.ToUInt32 does, so keeping the same conversion call is the safer choice.

Take index 2 with the value "1": today it assigns 1 to Synchronization, and it still will, because the conversion succeeds and no text is looked at. Now suppose the text for Synchronization at 0 were "Enabled". Today the conversion stops at the "n" and throws FormatException, leaving the packet untouched. With the new code the exception is caught, the text for 0 matches, and 0 is assigned. " enabled " gives the same result, because the input is trimmed and compared with an ordinal comparison that ignores case.

Some inputs need care. Text that matches neither choice rethrows the original FormatException, so callers see the same failure as now. A string of only spaces also fails the conversion, and I exclude it from matching so that it can never pair with an empty label. Null, an empty string and oversized hex do not raise FormatException, so they behave as they do today. A value such as "2" is still passed on as 2; range checking is a separate question. If both values of a setting shared one text, 0 would win; the labels are probably distinct, but that should be checked.

The comment in the last branch says that values are parsed as hex, which stops being the full story, so it has to change too. Tests should pin, for each setting, that the text displayed for 0 and for 1 writes that value back, that "0", "1" and "0x1" give what they give now, that case and outer spaces don't matter, and that an unknown word still throws FormatException and leaves the setting as it was.

@@ -17,6 +17,26 @@
 			UpdateFieldInfoFromPacket();
 		}
 
+		// The text for each 1-bit setting, shared by the list and by the reading of edits.
+		private static string SynchronizationText(UInt32 value) {return RdsControl.UserFieldsWrapper.SynchronizationInfo.SynchronizationToString(RdsControl.UserFieldsWrapper.SynchronizationInfo.ValueToSynchronization(value));}
+		private static string StandardText(UInt32 value) {return RdsControl.UserFieldsWrapper.StandardInfo.StandardToString(RdsControl.UserFieldsWrapper.StandardInfo.ValueToStandard(value));}
+		private static string ControlText(UInt32 value) {return RdsControl.UserFieldsWrapper.ControlInfo.ControlToString(RdsControl.UserFieldsWrapper.ControlInfo.ValueToControl(value));}
+
+		// Reads an edit as hex first. Only when that fails is it compared with the setting's texts.
+		private static UInt32 ParseSetting(string value, Converter<UInt32, string> settingText) {
+			try {
+				return Convert.ToUInt32(value,16);
+			} catch (FormatException) {
+				string text = value.Trim();
+				for (UInt32 setting = 0; setting <= 1; setting++) {
+					if (text.Length > 0 && string.Equals(text, settingText(setting), StringComparison.OrdinalIgnoreCase)) {
+						return setting;
+					}
+				}
+				throw;
+			}
+		}
+
 		public override void UpdateFieldInfoFromPacket() {
 			RdsControl aPacket = this.packet as RdsControl;
 
@@ -25,9 +45,9 @@
 			fieldInfoList.Add(new PacketFieldInfo("Register Address", RegisterMapInfo.RegisterMapToDescription(), 8, this.FormatValue((UInt64)aPacket.UserFields.RegisterAddress,8), RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap((UInt64)aPacket.UserFields.RegisterAddress))));
 			// The 5-bit Undefined field plus the three 1-bit settings after it make up 8 bits.
 			fieldInfoList.Add(new PacketFieldInfo("Undefined", "", 5, this.FormatValue((UInt64)aPacket.UserFields.Undefined,5)));
-			fieldInfoList.Add(new PacketFieldInfo("Synchronization", RdsControl.UserFieldsWrapper.SynchronizationInfo.SynchronizationToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.Synchronization,1), RdsControl.UserFieldsWrapper.SynchronizationInfo.SynchronizationToString(RdsControl.UserFieldsWrapper.SynchronizationInfo.ValueToSynchronization((UInt32)aPacket.UserFields.Synchronization)),"","",true,false,false,DataEntryMode.Default));
-			fieldInfoList.Add(new PacketFieldInfo("Standard", RdsControl.UserFieldsWrapper.StandardInfo.StandardToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.Standard,1), RdsControl.UserFieldsWrapper.StandardInfo.StandardToString(RdsControl.UserFieldsWrapper.StandardInfo.ValueToStandard((UInt32)aPacket.UserFields.Standard)),"","",true,false,false,DataEntryMode.Default));
-			fieldInfoList.Add(new PacketFieldInfo("Control", RdsControl.UserFieldsWrapper.ControlInfo.ControlToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.Control,1), RdsControl.UserFieldsWrapper.ControlInfo.ControlToString(RdsControl.UserFieldsWrapper.ControlInfo.ValueToControl((UInt32)aPacket.UserFields.Control)),"","",true,false,false,DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Synchronization", RdsControl.UserFieldsWrapper.SynchronizationInfo.SynchronizationToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.Synchronization,1), SynchronizationText((UInt32)aPacket.UserFields.Synchronization),"","",true,false,false,DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Standard", RdsControl.UserFieldsWrapper.StandardInfo.StandardToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.Standard,1), StandardText((UInt32)aPacket.UserFields.Standard),"","",true,false,false,DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Control", RdsControl.UserFieldsWrapper.ControlInfo.ControlToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.Control,1), ControlText((UInt32)aPacket.UserFields.Control),"","",true,false,false,DataEntryMode.Default));
 
 		}
 
@@ -45,13 +65,13 @@
 			} else if (index == ++n) {
 				throw new System.Exception("Tried to set non-settable field Undefined");
 			} else if (index == ++n) {
-				aPacket.UserFields.Synchronization = Convert.ToUInt32(value,16);
+				aPacket.UserFields.Synchronization = ParseSetting(value, SynchronizationText);
 			} else if (index == ++n) {
-				aPacket.UserFields.Standard = Convert.ToUInt32(value,16);
+				aPacket.UserFields.Standard = ParseSetting(value, StandardText);
 			} else if (index == ++n) {
-				// Values are parsed as hex. Indices above 4 match nothing, and the packet stays as
-				// it was.
-				aPacket.UserFields.Control = Convert.ToUInt32(value,16);
+				// Values are hex or the displayed text. Indices above 4 match nothing, and the
+				// packet stays as it was.
+				aPacket.UserFields.Control = ParseSetting(value, ControlText);
 			}
 		}
 	}
